Confirming biometric enrollment records the user's email before their password has been stored. If storing throws, or the app is closed while it runs or while the retry prompt is open, the email stays recorded with no password behind it, and nothing clears it.

The email should be recorded only once its password has actually been stored, so an interrupted confirmation never leaves a new email behind. Retrying stays unlimited, cancelling the prompt still clears the recorded email, and both success and cancel still end on the home screen. An exception from storing should still propagate.

The weakness is the order of work in `ConfirmSelected`. It calls `_userService.UpdateEmail(Input.Email)` first and only then awaits `StorePassword()`. The comment above that call claims that no email is left without a stored password, because cancelling resets it to null. That holds for one way of failing only: `SetPasswordAsync` returns false and the user then declines the retry.

There are at least two other ways out. `SetPasswordAsync` can throw, and the comment in `StorePassword` already says that such an exception leaves `ConfirmSelected` before navigation. It passes no code that clears the email. The process can also end while the store call or the retry dialog is pending, which on a phone is an ordinary event. If the user service persists the email, as it probably does, the next start finds an email that promises a biometric sign-in with no password to back it.

The constructor makes the first case worse. `ConfirmCommand` wraps an async lambda in a `RelayCommand`, so it is async void and no caller awaits it. Nobody above `ConfirmSelected` is in a position to catch the exception and repair the state. Whatever is on record at the moment of the throw is what stays, so the method itself has to be safe at each await. I want the comment there to say so, since that is where a reader meets the async void.

One option is to keep the order and put a catch around the store that clears the email and rethrows. That handles the exception but not the app being killed while the dialog is open, because no handler runs then. Recording the email after the store succeeds covers both with no handler at all: until there is a password, there is nothing new to undo. An exception still propagates exactly as it does now, and navigation is still not reached in that case.

For that, `ConfirmSelected` has to know how storing ended, and today it cannot. `StorePassword` returns a plain `Task`, and the cancel case is dealt with deep inside `HandleSavePasswordFailed`, which calls back into `StorePassword` on a retry. I make `StorePassword` return true when the password is stored and false when the user gives up. With a result to return, a loop reads better than two methods calling each other. The dialog method then shrinks to a question with a yes or no answer, and both `UpdateEmail` calls sit side by side in `ConfirmSelected`.

Take `Email` "first" and `Password` "pw", with nothing on record before and `SetPasswordAsync` throwing on its first call. Under the present lines, `UpdateEmail("first")` has already run when the exception escapes, so "first" stays on record without a password. Under the new lines the exception leaves through `StorePassword` before either `UpdateEmail` call, so the record is still empty and the same exception still surfaces.

Now take the same input with two false results followed by true, and Retry chosen both times. Today that gives `UpdateEmail("first")`, then three store calls and two dialogs, then navigation. Afterwards there are still three store calls and two dialogs, but `UpdateEmail("first")` comes after the third store call and before navigation. If the user cancels at the first dialog instead, today's sequence is `UpdateEmail("first")` and later `UpdateEmail(null)`; the new one is `UpdateEmail(null)` alone, again followed by navigation.

I keep the null on cancel even though this attempt has recorded nothing by then. An email from an earlier enrollment could still be on record, and today cancelling wipes that too. Dropping the call would change where a cancel ends up, which is not the point here. The exception path does differ for such an older email: it now stays as it was instead of being overwritten by an address whose password never got stored.

Moving the update after an await raises a small question about `Input`, which is a settable property. If it were replaced while storing is pending, reading `Input.Email` afterwards could record a different address from the one just stored. I read the email and password before the store begins and use those values throughout, retries included. One assumption still has to be checked: the biometric service should not look up the email on the user service while storing. It receives the email as an argument, so it probably does not.

Tests should pin down order as well as calls. A throwing `SetPasswordAsync` should lead to no `UpdateEmail` call, no navigation and the exception surfacing from `ConfirmSelected`. While the store task or the dialog task is still pending, `UpdateEmail` should not have been called. Success after two failures should give one `UpdateEmail` with the input's email, after the last store call. Cancelling should give exactly one call with null, then navigation home.

@@ -1,11 +1,11 @@
 /*
  * Drives the screen shown after a successful login, where the user can save their password for
  * biometric sign-in or skip that step. The navigator sets Input (email, password and analytics
- * parameters) before either command runs, and both commands read it. Confirm records the email on
- * the user service, then stores the password through the biometric service. If storing fails, a
- * dialog offers a retry, and this repeats until storing succeeds or the user cancels, which clears
- * the email again. Skip sets a flag on the user service. Both paths end by navigating home with
- * the same analytics parameters.
+ * parameters) before either command runs, and both commands read it. Confirm stores the password
+ * through the biometric service and records the email on the user service once that has succeeded.
+ * If storing fails, a dialog offers a retry, and this repeats until storing succeeds or the user
+ * cancels, which clears any recorded email. Skip sets a flag on the user service. Both paths end
+ * by navigating home with the same analytics parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
             // RelayCommand takes an Action, so this async lambda is async void: the command
             // returns at the first await inside ConfirmSelected, and no caller awaits its
-            // completion.
+            // completion. Nobody can clean up after an exception either, so ConfirmSelected must
+            // not leave a new email recorded without its password at any await.
             ConfirmCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () => await ConfirmSelected());
             SkipCommand = new GalaSoft.MvvmLight.Command.RelayCommand(SkipSelected);
         }
@@ -133,45 +134,55 @@
         {
             LogBiometricEnrollmentConfirmed();
 
-            // The email is recorded before the password is stored; if storing fails and the user
-            // cancels, HandleSavePasswordFailed resets it to null, so no email is left without a
-            // stored password.
-            _userService.UpdateEmail(Input.Email);
+            // Read before storing starts, so that the email recorded below is always the one whose
+            // password was stored.
+            var email = Input.Email;
+            var password = Input.Password;
 
             // Awaited so that navigation home happens only after storing has succeeded or the user
             // has cancelled the retry prompt.
-            await StorePassword();
+            if (await StorePassword(email, password))
+            {
+                // Recorded only now: an exception or a closed app before this point leaves no new
+                // email without a stored password.
+                _userService.UpdateEmail(email);
+            }
+            else
+            {
+                // Cancelling also clears an email recorded by an earlier enrollment.
+                _userService.UpdateEmail(null);
+            }
 
             NavigationService?.NavigateHome(CreateHomeInput(Input.AnalyticsParameters));
         }
 
-        private async Task StorePassword()
-        {
-
+        /// <summary>
+        /// Returns true once the password is stored, or false if the user gives up retrying.
+        /// </summary>
+        private async Task<bool> StorePassword(string email, string password)
+        {
             // A false result from SetPasswordAsync is the failure handled here; an exception
-            // instead propagates out of ConfirmSelected before navigation.
-            if(!await _biometricAuthenticationService.SetPasswordAsync(Input.Email, Input.Password))
-            {
-                await HandleSavePasswordFailed();
-            }
-        }
-
-
-        /// <summary>
-        /// StorePassword and this method call each other, so retries have no limit. For example,
+            // instead propagates out of ConfirmSelected before the email is recorded.
+            while (!await _biometricAuthenticationService.SetPasswordAsync(email, password))
+            {
+                if (!await ShouldRetrySavePassword())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// StorePassword asks this after every failure, so retries have no limit. For example,
         /// two failures followed by a success give three SetPasswordAsync calls and two dialogs. A
         /// true result from ShowMessage is treated as the Retry button.
         /// </summary>
-        private async Task HandleSavePasswordFailed()
-        {
-            if (await DialogService.ShowMessage(_uiInfo.SavePasswordRetryAlertTitle, _uiInfo.SavePasswordRetryAlertMessage, Resx.AppResources.Retry, Resx.AppResources.Cancel))
-            {
-                await StorePassword();
-            }
-            else
-            {
-                _userService.UpdateEmail(null);
-            }
+        private async Task<bool> ShouldRetrySavePassword()
+        {
+            return await DialogService.ShowMessage(_uiInfo.SavePasswordRetryAlertTitle, _uiInfo.SavePasswordRetryAlertMessage, Resx.AppResources.Retry, Resx.AppResources.Cancel);
         }
 
         private HomeViewModel.Input CreateHomeInput(Dictionary<string, string> analyticsParameters)
